The finish line reacts to every collider that enters it and counts every crossing. Any object, car or not, switches the camera and hides the bonus text. A car that touches the trigger twice is stopped again and has its finish time overwritten with a later clock value. A double crossing by one car also pushes the counter to 2 on its own, so StopRace can start before the other car has finished. The line should handle each car once, only on its first crossing, and ignore everything else. It should start StopRace exactly once. It also needs a public ResetFinish call that makes it ready for another race.

Today OnTriggerEnter runs raceM.ChangeCamSon() and sets ui.textBonus.enabled to false before it looks at the tag. Any collider that enters the finish trigger, whatever it is, switches the camera and hides the bonus text. After that, the Player and Opposant branches each stop the car, write a finish time, show the time on the UI and increment check. Nothing records which car has already been handled. FinalCheck only compares check with 2.

Two problems follow from this. First, check counts crossings, not cars. Suppose the player car enters the trigger twice. That can probably happen when it has more than one collider, which the mixed use of GetComponentInParent and GetComponent suggests. Each entry counts, so check reaches 2 while the opponent is still on the track, and StopRace starts with raceM.tmpEn not yet taken from this race's crossing. Second, any crossing after the first one runs the whole branch again. It calls VoitureStop again, sets finalTime to the current raceM.temps, copies that into raceM.tmpPl or raceM.tmpEn and calls ShowPLTime or ShowEnTime again. So a recorded time can move later after the race has already been stopped. The existing comment on check says that a third crossing never starts StopRace again. That is true, but the third crossing still overwrites the time.

Here is a concrete case under the present lines. The player's first entry happens at raceM.temps = 41.20, so tmpPl becomes 41.20 and check becomes 1. A second player collider then enters at 41.23. tmpPl becomes 41.23, check becomes 2 and StopRace starts, and the opponent has not finished. Under the new lines the first entry gives tmpPl = 41.20 and check = 1 and sets playerFinished. The second entry returns at once and leaves tmpPl at 41.20. The camera stays as it is and check stays 1. The opponent's first crossing later makes check 2, and only then does StopRace start.

The fix is to track, per car, whether it has finished. I am adding two public booleans, playerFinished and oppoFinished, and a third, raceStopped, which records that the coroutine has been launched. At the top of OnTriggerEnter I read CompareTag("Player") and CompareTag("Opposant") once into locals. If the collider has neither tag, I return before the camera and bonus text are touched. If it belongs to a car whose flag is already set, I also return early. A GameObject carries a single tag, so the two locals can never both be true. The order of the two guards does not matter.

I also considered keeping check as the only state and refusing to increment it past 2. That would not help. A double crossing by one car would still reach 2 alone, and a repeat crossing would still rewrite the time. The counter cannot say who crossed, and the flags can. I am keeping check, its type, its name and its increments as they are, because other code probably reads or sets it as a public field. It now counts distinct cars instead of raw crossings, so its doc comment has to say that.

FinalCheck now requires check == 2, both flags set and raceStopped still false, and it sets raceStopped before calling StartCoroutine. With the flags in place, check can only reach 2 once per race anyway. The extra conditions make the rule explicit and protect against other code setting check directly. Setting raceStopped first means that nothing reentrant can start the coroutine a second time.

The braking code, which sets dragF = 0.45f and calls VoitureStop on GetComponentInParent<CarScript>(), appears identically in both branches. I am moving it into a small public StopCar(Collider) method that looks the component up once. The drag value and the call order stay the same. The finalTime writes keep using car.GetComponent<CarScript>() exactly as they do today, because changing how the time is read is outside this task.

The opponent's time logic is untouched. The masterS / vsMode conditions, the timeDiffOppo[0] offset and the existing comment about finalTime being left as is when neither condition holds all still apply. A second opponent crossing now returns early, so its finalTime can no longer be overwritten by a later crossing.

Once a race has ended the line is latched, so it needs a way to be reset. ResetFinish sets check to 0 and clears all three flags. It also reshuffles timeDiffOppo, so the next race gets a fresh random offset the way Start gives one to the first race. Start may not have run yet, for example when ResetFinish is called on the same frame the component is added through AddComponent, as the level setup does. In that case timeDiffOppo is still null, so the reshuffle is skipped, and Start will shuffle it later anyway. ResetFinish does not touch raceM.tmpPl, raceM.tmpEn or the UI. Those belong to the race manager and are probably reset there. Nothing calls ResetFinish yet, so today's behaviour for a single race stays the same apart from the guards.

Callers that create the component and assign raceM, ui, gears and source keep working unchanged. No existing member is renamed or removed, and ShuffleFloat and Start keep their behaviour. The header comment at the top describes the trigger's behaviour, so it needs to mention that non-car colliders and repeat crossings are ignored, that StopRace starts once, and that ResetFinish exists.

A test should pin down several cases. A collider with an unrelated tag must not call ChangeCamSon or change check. Two player entries followed by one opponent entry must leave tmpPl at the first entry's clock value, and StopRace must start only after the opponent's entry. Calling FinalCheck again after the race has stopped must not start a second coroutine. After ResetFinish, a new pair of crossings must start StopRace again.

@@ -1,8 +1,10 @@
 /*
  * Finish-line trigger that stops each car as it enters, records its finish time from the race
- * manager's clock and updates the UI. A player hides the gear and question texts and shows the
- * player time. An opponent shows its time, with a shuffled offset added when masterS is set and
- * vsMode is not. Once both have crossed, the race manager's StopRace coroutine starts.
+ * manager's clock and updates the UI. Colliders that belong to neither the player nor the
+ * opponent are ignored, and each car is handled only on its first crossing. A player hides the
+ * gear and question texts and shows the player time. An opponent shows its time, with a shuffled
+ * offset added when masterS is set and vsMode is not. Once both cars have crossed, the race
+ * manager's StopRace coroutine starts, once. ResetFinish makes the line ready for another race.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,19 @@
 	public master source;
 	
 	/// <summary>
-	/// Counts crossings by the player and opponent; FinalCheck acts only when it equals exactly 2,
-	/// so a third crossing never starts StopRace again.
+	/// Counts distinct cars that have crossed: the player and the opponent each add one, on their
+	/// first crossing only. FinalCheck acts when it equals exactly 2.
 	/// </summary>
 	public int check = 0;
+	
+	/// <summary>True once the player car has crossed and its time has been taken.</summary>
+	public bool playerFinished = false;
+	
+	/// <summary>True once the opponent car has crossed and its time has been taken.</summary>
+	public bool oppoFinished = false;
+	
+	/// <summary>True once StopRace has been started for this race.</summary>
+	public bool raceStopped = false;
 	
 	public float[] timeDiffOppo;
 	
@@ -31,14 +42,24 @@
 	}
 	
 	public void OnTriggerEnter ( Collider car ) {
+		bool isPlayer = car.CompareTag("Player");
+		bool isOppo = car.CompareTag("Opposant");
+		
+		// Anything that is not one of the two cars, and any repeat crossing by a car that has
+		// already finished, leaves the camera, the UI, the times and the counter alone.
+		if (!isPlayer && !isOppo)
+			return;
+		if ((isPlayer && playerFinished) || (isOppo && oppoFinished))
+			return;
+		
 		raceM.ChangeCamSon();
 		ui.textBonus.enabled = false;
 		
-		if (car.CompareTag("Player")) {
+		if (isPlayer) {
+			playerFinished = true;
 			gears.boutChange.SetActive(false);
 			
-			car.GetComponentInParent<CarScript>().dragF = 0.45f;
-			car.GetComponentInParent<CarScript>().VoitureStop();
+			StopCar(car);
 			car.GetComponent<CarScript>().finalTime = raceM.temps;
 			raceM.tmpPl = car.GetComponent<CarScript>().finalTime;
 			
@@ -54,9 +75,9 @@
 			FinalCheck();
 		}
 
-		if (car.CompareTag("Opposant")) {
-			car.GetComponentInParent<CarScript>().dragF = 0.45f;
-			car.GetComponentInParent<CarScript>().VoitureStop();
+		if (isOppo) {
+			oppoFinished = true;
+			StopCar(car);
 			
 			// If neither condition holds, finalTime is not set here, and tmpEn takes whatever the
 			// car already holds.
@@ -76,9 +97,34 @@
 	}
 	
 	public void FinalCheck () {
-		if (check == 2) {
+		if (check == 2 && playerFinished && oppoFinished && !raceStopped) {
+			raceStopped = true;
 			StartCoroutine(raceM.StopRace());
 		}
+	}
+	
+	/// <summary>
+	/// Brakes a car that has reached the line: raises its drag and calls VoitureStop.
+	/// </summary>
+	public void StopCar ( Collider car ) {
+		CarScript cs = car.GetComponentInParent<CarScript>();
+		cs.dragF = 0.45f;
+		cs.VoitureStop();
+	}
+	
+	/// <summary>
+	/// Makes the line ready for another race: clears the crossings and the stop flag and picks a
+	/// new opponent offset. Times already given to raceM and the UI are left as they are. Before
+	/// Start has run there is no offset table yet, and Start shuffles it itself.
+	/// </summary>
+	public void ResetFinish () {
+		check = 0;
+		playerFinished = false;
+		oppoFinished = false;
+		raceStopped = false;
+		
+		if (timeDiffOppo != null)
+			ShuffleFloat(timeDiffOppo);
 	}
 	
 	/// <summary>
